The ledger run splits a transaction over working stores by timecard hours only when the total hours equal the amount, which rarely happens for real pay. TABLE_REFPERM splits post their stored values even when these do not add up to the transaction. Callers should be able to request proportional splitting by passing "prorata" under an optional SplitMethod key in Parameter. Both splits should then add up to the transaction amount to the cent. If there is nothing to weigh by, the amount stays whole on the transaction's cost centre. Runs without the key must post exactly as today.

The timecard split sums the hours in the column named by the transaction's PAYCODE and compares that sum with TRANSACTIONAMOUNT. If the two differ, the whole amount goes to the transaction's own cost centre. Only an exact match spreads it over the stores. That compares a number of hours with a sum of money, so the spread happens only when the employee effectively earns one unit of currency per hour, or by coincidence.

An example shows the effect. An employee works 120 hours in store A and 40 hours in store B, and the amount for that paycode is 2400.00. SUMTIMECARD is 160, which is not 2400.00, so the full 2400.00 is charged to the transaction's cost centre and neither store's hours have any influence. What a payroll user probably expects from a timecard split is 1800.00 for A and 600.00 for B.

The TABLE_REFPERM split has a related gap. It compares the sum of VALUE_EE with the transaction amount, logs a difference, and then posts the stored values regardless. With values of 50.00 and 20.00 against a transaction of 77.00, the rows carry 70.00 in total, and 7.00 never reaches the cost-centre rows. The log entry tells someone that the sources differ, but the posting still does not agree with payroll.

Both cases need the same thing: use the per-store figures as weights and the transaction amount as the total. I could simply correct the timecard comparison, but that would change the ledger for every existing run, including periods that may already have been exported. GL is reached from several pages, and their results must not move without a decision by the caller. So this has to be an option, and the absence of the option has to mean the present behaviour.

Parameter already carries string choices such as Method, so I add an optional SplitMethod key with the value "prorata". The existing required keys are read straight through the indexer, which throws when a key is missing. Doing the same here would break every current caller, so I check ContainsKey and null first. Any other value also leaves proRataSplit false. The comparison is exact and case-sensitive, which I state in the method's summary by describing every other value as the default behaviour.

For the arithmetic I prefer one helper used by both branches over two inline loops, because the weighting, the rounding and the fallback rules are identical. PREPARE_MAIN_PRORATA takes the DataView, the name of the weight column and the total that the loop has already computed. It writes its rows through PREPARE_MAIN, just as the current branches do, so the rows have the same shape for whatever handles them next.

Rounding is the part that needs care. Rounding each share independently to cents does not guarantee the right total: 100.00 over three stores with 8 hours each gives 33.33 three times, which is 99.99. Giving the last store whatever is left fixes the total but can produce a line with the wrong sign. With 0.02 over four equal stores, each of the first three rounds 0.005 up to 0.01, and the fourth would get -0.01.

Instead I round the running total and post the difference from what has already been spread. For the 100.00 example the running totals are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. For 0.02 over four stores the shares are 0.01, 0.00, 0.01 and 0.00. As long as the weights share one sign and the amount has no more than two decimals, the running total never turns back, so no share has the opposite sign to the amount. When the running weight reaches the full weight, I take the amount itself rather than a rounded figure, so the total is exact even if an amount carries more than two decimals.

With the option on, the first example gives 1800.00 for A and 600.00 for B. The TABLE_REFPERM example gives 55.00 and 22.00, which is 77.00. When the stored values already add up to the transaction, as with 50.00 and 20.00 against 70.00, the shares equal those values, so nothing is distorted for data that already agrees.

A total weight of zero cannot be divided by. This happens when an employee has no timecard rows or only zero hours, and also when TABLE_REFPERM values cancel out, such as 50.00 and -50.00. In those cases the helper keeps the amount whole on the transaction's cost centre. For timecards that matches what a nonzero amount gets today. For cancelling TABLE_REFPERM values it differs from the default path, which posts both stored values, but posting a total of zero for a nonzero transaction would defeat the purpose of the option. A blank working store falls back to the transaction's cost centre in both branches, following the rule that the TABLE_REFPERM loop already applies.

I keep the TABLE_REFPERM mismatch check in front of both modes. Scaling makes the posting add up, but the two sources still disagree, and someone reviewing the run should still learn that. I add no matching entry for timecards, because hours differing from money is the normal case and would only fill the log. The comments that describe the mismatch and the exact-match rule need adjusting, since each now holds only for the default mode or needs the scaled case mentioned.

Tests should first pin the default: with no SplitMethod key, the 160-hour case stays whole at 2400.00 and the 50.00 and 20.00 values post unscaled. With "prorata" they should check 1800.00 and 600.00, 55.00 and 22.00, the three-way split of 100.00, the 0.02 split without a negative share, zero hours, cancelling values and a blank store. It also remains to check how the later merging of ledger rows treats timecard splits, because with this option they will occur far more often than now.

@@ -3,7 +3,8 @@
  * error log, then loads payroll transaction totals, timecard hours, TABLE_REFPERM allowance splits
  * and the category/paycode account mapping into DataTables, and walks each employee's transactions
  * in turn. Each transaction amount is first spread into dtMain rows by cost centre (by timecard
- * hours, by TABLE_REFPERM values, or left whole). It is then posted as a debit row and a credit
+ * hours, by TABLE_REFPERM values, or left whole; the "prorata" SplitMethod scales both splits to
+ * the transaction amount). It is then posted as a debit row and a credit
  * row against the mapped accounts, merged or summed according to the Method and GroupBy
  * parameters, and a paycode lacking either account is written to the error log instead. The sorted
  * result is returned in a DataSet, the unsorted table is kept in the web session, and the shared
@@ -28,6 +29,9 @@
         /// PERIOD and CYCLE; a missing key throws from the dictionary indexer. A failed query
         /// throws with the connection's ErrMsg, while a failed error-log insert sets ErrMsg and
         /// returns null instead of a DataSet.
+        /// Parameter may also hold SplitMethod. With "prorata", a timecard or TABLE_REFPERM split is
+        /// scaled so that its rows add up to the transaction amount. Without the key, or with any
+        /// other value, timecard hours must equal the amount and TABLE_REFPERM values post as stored.
         /// </summary>
         public DataSet GL(DbConnect DbConn, Dictionary<string, object> Parameter, Dictionary<string, object> ParamEmployee, Dictionary<string, object> ParamTransaction)
         {
@@ -46,6 +50,11 @@
             // Stores the method in the shared field; the posting code further down re-reads
             // Parameter["Method"] itself.
             method = Parameter["Method"].ToString();
+
+            // SplitMethod is optional, so callers that do not pass it keep the default splits.
+            Boolean proRataSplit = false;
+            if (Parameter.ContainsKey("SplitMethod") && Parameter["SplitMethod"] != null)
+                proRataSplit = Parameter["SplitMethod"].ToString() == "prorata";
 
             string sql = string.Empty;
             // Employee list: one row per employee, company and category with payroll history in
@@ -236,10 +245,16 @@
                         Row_TIMECARD.RowFilter = "EMPCODE = '" + drow_TRX["EMPCODE"]?.ToString() + "'";
                         SUMTIMECARD = decimal.Zero;
                         foreach (DataRowView drv in Row_TIMECARD) { SUMTIMECARD = SUMTIMECARD + decimal.Parse(drv[drow_TransType["PAYCODE"].ToString()].ToString()); }
-                        // If the hours and the amount differ, the amount stays whole on the
-                        // transaction's own cost centre; only an exact match spreads it over the
-                        // stores.
-                        if (SUMTIMECARD != decimal.Parse(drow_TransType["TRANSACTIONAMOUNT"].ToString()))
+                        // With pro-rata splitting the hours only set the proportions, so their
+                        // total need not equal the amount.
+                        if (proRataSplit)
+                        {
+                            PREPARE_MAIN_PRORATA(drow_TRX["EMPCODE"].ToString(), drow_TransType["PAYCODE"].ToString(), decimal.Parse(drow_TransType["TRANSACTIONAMOUNT"].ToString()), drow_TransType["COSTCENTRE"].ToString(), Row_TIMECARD, drow_TransType["PAYCODE"].ToString(), SUMTIMECARD, ref dtMain);
+                        }
+                        // Otherwise, if the hours and the amount differ, the amount stays whole on
+                        // the transaction's own cost centre; only an exact match spreads it over
+                        // the stores.
+                        else if (SUMTIMECARD != decimal.Parse(drow_TransType["TRANSACTIONAMOUNT"].ToString()))
                         {
                             PREPARE_MAIN(drow_TRX["EMPCODE"].ToString(), drow_TransType["PAYCODE"].ToString(), decimal.Parse(drow_TransType["TRANSACTIONAMOUNT"].ToString()), drow_TransType["COSTCENTRE"].ToString(), ref dtMain);
                         }
@@ -282,7 +297,8 @@
                             foreach (DataRowView DRV_TABLEREFPERM in Row_TABLEREFPERM) { SUMdtTABLEREFPERM = SUMdtTABLEREFPERM + decimal.Parse(DRV_TABLEREFPERM["VALUE_EE"].ToString()); }
                             // A mismatch between the TABLE_REFPERM total and the transaction
                             // amount is only logged, and the split below still posts the
-                            // TABLE_REFPERM values. If the log insert fails, the whole run stops
+                            // TABLE_REFPERM values, scaled to the amount only under pro-rata
+                            // splitting. If the log insert fails, the whole run stops
                             // with ErrMsg set and null returned.
                             if (SUMdtTABLEREFPERM != decimal.Parse(drow_TransType["TRANSACTIONAMOUNT"].ToString()))
                             {
@@ -293,14 +309,21 @@
                                     return null;
                                 }
                             }
-                            foreach (DataRowView DRV_TABLEREFPERM in Row_TABLEREFPERM)
+                            if (proRataSplit)
                             {
-                                // A blank working store falls back to the transaction's cost
-                                // centre.
-                                if (string.IsNullOrEmpty(DRV_TABLEREFPERM["COSTCENTRE"].ToString()))
-                                    PREPARE_MAIN(drow_TRX["EMPCODE"].ToString(), drow_TransType["PAYCODE"].ToString(), decimal.Parse(DRV_TABLEREFPERM["VALUE_EE"].ToString()), drow_TransType["COSTCENTRE"].ToString(), ref dtMain);
-                                else
-                                    PREPARE_MAIN(drow_TRX["EMPCODE"].ToString(), drow_TransType["PAYCODE"].ToString(), decimal.Parse(DRV_TABLEREFPERM["VALUE_EE"].ToString()), DRV_TABLEREFPERM["COSTCENTRE"].ToString(), ref dtMain);
+                                PREPARE_MAIN_PRORATA(drow_TRX["EMPCODE"].ToString(), drow_TransType["PAYCODE"].ToString(), decimal.Parse(drow_TransType["TRANSACTIONAMOUNT"].ToString()), drow_TransType["COSTCENTRE"].ToString(), Row_TABLEREFPERM, "VALUE_EE", SUMdtTABLEREFPERM, ref dtMain);
+                            }
+                            else
+                            {
+                                foreach (DataRowView DRV_TABLEREFPERM in Row_TABLEREFPERM)
+                                {
+                                    // A blank working store falls back to the transaction's cost
+                                    // centre.
+                                    if (string.IsNullOrEmpty(DRV_TABLEREFPERM["COSTCENTRE"].ToString()))
+                                        PREPARE_MAIN(drow_TRX["EMPCODE"].ToString(), drow_TransType["PAYCODE"].ToString(), decimal.Parse(DRV_TABLEREFPERM["VALUE_EE"].ToString()), drow_TransType["COSTCENTRE"].ToString(), ref dtMain);
+                                    else
+                                        PREPARE_MAIN(drow_TRX["EMPCODE"].ToString(), drow_TransType["PAYCODE"].ToString(), decimal.Parse(DRV_TABLEREFPERM["VALUE_EE"].ToString()), DRV_TABLEREFPERM["COSTCENTRE"].ToString(), ref dtMain);
+                                }
                             }
                         }
                     }
@@ -485,6 +508,31 @@
         }
 
         /// <summary>
+        /// Spreads amount over the stores in rows in proportion to weightColumn, whose sum is
+        /// totalWeight. Each share is the rounded running total less what is already spread, so the
+        /// shares add up to amount exactly. A zero totalWeight leaves the amount whole on
+        /// costCentre, which also stands in for a blank store.
+        /// </summary>
+        private void PREPARE_MAIN_PRORATA(string empCode, string payCode, decimal amount, string costCentre, DataView rows, string weightColumn, decimal totalWeight, ref DataTable dtMain)
+        {
+            if (totalWeight == decimal.Zero)
+            {
+                PREPARE_MAIN(empCode, payCode, amount, costCentre, ref dtMain);
+                return;
+            }
+
+            decimal runningWeight = decimal.Zero, spread = decimal.Zero;
+            foreach (DataRowView drv in rows)
+            {
+                runningWeight = runningWeight + decimal.Parse(drv[weightColumn].ToString());
+                decimal target = runningWeight == totalWeight ? amount : Decimal.Round(runningWeight * amount / totalWeight, 2, MidpointRounding.AwayFromZero);
+                string store = drv["COSTCENTRE"].ToString();
+                PREPARE_MAIN(empCode, payCode, target - spread, string.IsNullOrEmpty(store) ? costCentre : store, ref dtMain);
+                spread = target;
+            }
+        }
+
+        /// <summary>
         /// Turns a cycle list whose values are separated by ',' into the inside of a quoted SQL IN
         /// list: each piece has its quotes doubled and the pieces are joined again with ','. For
         /// example, A','B stays A','B and the query gets IN ('A','B'), while O'X becomes O''X. A
